The code that maps the citizen identification reply, and the part that writes the citizen profile, spell out the same field handling again and again: optional elements, dates, extra info, Asl and address blocks. The copies have already drifted. Only the practitioner fiscal code makes sure the patient has an extra info list before adding to it; practitioner name, surname and PC state assume one exists. Each kind of field should be handled in one place and behave the same everywhere, so that later schema changes are safe. The request sent and the values mapped from complete replies must not change.

The class does two jobs, writing the citizen profile and reading the reply, and in both it handles a field by copying the block used for the previous one. In the request, fiscal code, name, surname and gender each have their own null-or-empty test around an identical AppendChild call. In the reply there are three near-identical practitioner blocks, a fourth for statoPC, four optional dates read the same way, two Asl blocks and two address blocks.

Repetition alone would only be untidy, but the copies no longer agree. The practitioner fiscal code block checks whether patient.ExtraInfo is null and creates the list if so. The name and surname blocks just below it call patient.ExtraInfo.Add directly, and so does the statoPC block at the end of the patient mapping. Whoever wrote the first guard evidently thought the list could be missing, and the other three places do not share that thought.

Whether this fails today depends on AnagPatient. If its constructor creates the list, the guard is redundant and nothing breaks. If it does not, the statoPC block throws a NullReferenceException on the first patient with a non-blank state, which would be hard to miss, so the list is probably created there. That still has to be checked in the entity, but the mapping should not depend on the answer, and one shared way of adding an entry settles it either way.

Take a single-match reply where datiMedico holds nomeMedico with the text "A" and no codiceFiscaleMedico, statoPC is blank, and the list starts out null. Under the present lines the fiscal code block is skipped, so nobody creates the list, and the name block throws. With AddExtraInfo the blank fiscal code returns early, the name creates the list and adds practitionerName with value "A", and a missing surname adds nothing. If the list already exists, both versions give the same single entry.

For extra info, the helper therefore takes the patient, a key and a value, ignores a blank value, creates the list when needed and adds the entry. The practitioner blocks test the node for null and then its text for blank; GetXmlValue already returns an empty string when nothing matches, so passing its result to a blank check gives the same decision. The keys stay as they are, and so does the order of fiscal code, name and surname.

For dates I want one method that reads the text, skips a blank one and parses anything else with DATE_FORMAT and the invariant culture. The obvious signature returns a nullable DateTime, but then every call site needs its own test before assigning, unless every target property is nullable, which I would have to confirm for each entity. Passing a small setter avoids that: it runs only when there is a value, so a property is left untouched for a blank date exactly as now, and the assignment compiles for a plain or a nullable property.

The birth date is deliberately not moved to that method. It is parsed straight away with no blank check, so a reply without it fails with a FormatException. Routing it through the optional reader would quietly turn that failure into a patient without a birth date, which is a different decision and not what is being asked for. A malformed optional date also keeps throwing as it does today, because the parse call is the same.

The two Asl blocks differ only in the ending of the element names, Appartenenza or Assistenza, and in which property they fill. One method that takes that ending can cover both. It returns null when the code is blank or has three characters or fewer, and the caller assigns only a non-null result. I keep that check instead of assigning null outright, since the present code leaves the property alone in that case and I do not want to overwrite a default the entity may set.

With siglaAtsAppartenenza "030301", district code "12" and description "Centro", the present lines give RegionCode "030", Code "301" and District "12 (Centro)". The shared method takes the same Substring(0, 3) and Substring(3) and joins the district the same way, so the result is identical. With "030" the length test fails in both versions and BelongingAsl is not set.

The addresses follow the same idea: six fields whose element names differ only in Residenza or Domicilio. The method fills those six, and the caller still sets AddressType itself. Passing the type as an argument would look neater, but it would tie the signature to how AddressType is declared, and I gain little from it. Both addresses are still added in every case, residence first and domicile second, even when all their fields are empty. The price of composing names from an ending is that a search for a full element name no longer hits, so the comments on the two methods give a complete name as an example.

On the request side I am stricter, because the remote service receives these elements. The order stays codiceFiscale, nome, cognome, dataNascita, codiceSesso, and an empty value still writes nothing. When both Ids[0] and Patient.FiscalCode are filled, two codiceFiscale elements go out today. That looks odd, but I do not know what the service makes of it, so it stays. The birth date keeps its own block since it needs formatting first; only the second test of Patient against null, inside a block that has already made it, goes away.

I considered pulling the whole exemption loop and the single-match branch out into methods of their own. That would shorten BuildOkResponse more, but it would mostly move lines that exist once and would not cure any disagreement between copies. In the exemption loop only the two date blocks are repeated patterns, so only they change. The required read of codiceEsenzione just above them still has its reason written next to it and is left alone.

Nothing outside should notice. The core code builds this helper from its five constructor arguments and passes it to the SOAP manager, and none of those signatures move. There is also a substitute variant that derives from this class and declares its own AppendCitizenProfileData, so I keep every new method private: the derived class keeps its own profile code and gains no new surface to rely on.

Tests should pin the mapping from the outside, through BuildOkResponse and AppendSOAPEnvelopeElement. A full single-match reply should give the same patient as before, including the order of extra info and addresses. Further cases are a practitioner with only a name, an Asl code of exactly three characters, an exemption with a blank expiry date, and a missing birth date that still throws. For the request, a patient with every field and one with only a surname should produce the exact element sequence, including the doubled codiceFiscale when an id is given too.

@@ -5,7 +5,9 @@
  * built from Ids[0] and the Patient property. BuildOkResponse tells a single-match reply from a
  * multi-match one and uses getPatientFromParentNode to turn each citizen node into an AnagPatient.
  * A single match also gets practitioner data and exemptions. The three flags set at construction
- * only decide which list a single-match patient lands in.
+ * only decide which list a single-match patient lands in. Field patterns that repeat (optional
+ * request elements, optional dates, extra info, Asl and address blocks) have one private method
+ * each.
  */
 using PatientServer.Entities;
 using PatientServer.Utils;
@@ -57,6 +59,17 @@
         }
 
         /// <summary>
+        /// Appends an element with the given text, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendOptionalElement(XmlDocument doc, XmlNode node, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                node.AppendChild(doc.CreateElement(elementName)).InnerText = value;
+            }
+        }
+
+        /// <summary>
         /// Each optional field is written only when it has a value, in the order codiceFiscale,
         /// nome, cognome, dataNascita, codiceSesso. When both Ids[0] and Patient.FiscalCode are
         /// set, two codiceFiscale elements are written. statoPC and omettiEsenzioni are appended
@@ -70,31 +83,16 @@
             }
             if (Patient != null)
             {
-                if (Patient.FiscalCode != null && !string.IsNullOrEmpty(Patient.FiscalCode))
+                AppendOptionalElement(doc, node, "codiceFiscale", Patient.FiscalCode);
+                AppendOptionalElement(doc, node, "nome", Patient.Name);
+                AppendOptionalElement(doc, node, "cognome", Patient.Surname);
+                if (Patient.BirthDate != null)
                 {
-                    node.AppendChild(doc.CreateElement("codiceFiscale")).InnerText = Patient.FiscalCode;
+                    // BirthDate is nullable; its value is written with DATE_FORMAT, so
+                    // 1980-03-07 becomes 19800307.
+                    node.AppendChild(doc.CreateElement("dataNascita")).InnerText = Patient.BirthDate.Value.ToString(DATE_FORMAT);
                 }
-                if (Patient.Name != null && !string.IsNullOrEmpty(Patient.Name))
-                {
-                    node.AppendChild(doc.CreateElement("nome")).InnerText = Patient.Name;
-                }
-                if (Patient.Surname != null && !string.IsNullOrEmpty(Patient.Surname))
-                {
-                    node.AppendChild(doc.CreateElement("cognome")).InnerText = Patient.Surname;
-                }
-                if (Patient != null)
-                {
-                    if(Patient.BirthDate != null)
-                    {
-                       // BirthDate is nullable; its value is written with DATE_FORMAT, so
-                       // 1980-03-07 becomes 19800307.
-                       node.AppendChild(doc.CreateElement("dataNascita")).InnerText = Patient.BirthDate.Value.ToString(DATE_FORMAT);
-                    }
-                }
-                if (Patient.Gender != null && !string.IsNullOrEmpty(Patient.Gender))
-                {
-                    node.AppendChild(doc.CreateElement("codiceSesso")).InnerText = Patient.Gender;
-                }
+                AppendOptionalElement(doc, node, "codiceSesso", Patient.Gender);
             }
 
             node.AppendChild(doc.CreateElement("statoPC")).InnerText = "S";
@@ -146,28 +144,9 @@
 
                     if(practitionerNode != null)
                     {
-                        XmlNode practitionerFiscalCodeNode = practitionerNode.SelectSingleNode("child::codiceFiscaleMedico");
-                        if (practitionerFiscalCodeNode != null && !string.IsNullOrWhiteSpace(practitionerFiscalCodeNode.InnerText))
-                        {
-                            ExtraInfo extraData = new ExtraInfo { Key = "practitionerFiscalCode", Value = practitionerFiscalCodeNode.InnerText };
-                            if(patient.ExtraInfo == null)
-                                patient.ExtraInfo = new List<ExtraInfo>();
-
-                            patient.ExtraInfo.Add(extraData);
-                        }
-
-                        XmlNode practitionerNameNode = practitionerNode.SelectSingleNode("child::nomeMedico");
-                        if (practitionerNameNode != null && !string.IsNullOrWhiteSpace(practitionerNameNode.InnerText))
-                        {
-                            ExtraInfo extraData = new ExtraInfo { Key = "practitionerName", Value = practitionerNameNode.InnerText };
-                            patient.ExtraInfo.Add(extraData);
-                        }
-                        XmlNode practitionerSurnameNode = practitionerNode.SelectSingleNode("child::cognomeMedico");
-                        if (practitionerSurnameNode != null && !string.IsNullOrWhiteSpace(practitionerSurnameNode.InnerText))
-                        {
-                            ExtraInfo extraData = new ExtraInfo { Key = "practitionerSurname", Value = practitionerSurnameNode.InnerText };
-                            patient.ExtraInfo.Add(extraData);
-                        }
+                        AddExtraInfo(patient, "practitionerFiscalCode", GetXmlValue(practitionerNode, "child::codiceFiscaleMedico"));
+                        AddExtraInfo(patient, "practitionerName", GetXmlValue(practitionerNode, "child::nomeMedico"));
+                        AddExtraInfo(patient, "practitionerSurname", GetXmlValue(practitionerNode, "child::cognomeMedico"));
                     }
 
                     // When esenzioniGodute exists, Exemptions is set to a new list. Dates are
@@ -185,16 +164,8 @@
                             // Unlike the other exemption fields, codiceEsenzione is read without
                             // GetXmlValue, so each esenzione element must contain it.
                             exemption.NationalCode = exemptionNode.SelectSingleNode("child::codiceEsenzione").InnerText;
-                            string releaseDateString = GetXmlValue(exemptionNode, "child::decorrenzaEsenzione");
-                            if (!string.IsNullOrWhiteSpace(releaseDateString))
-                            {
-                                exemption.ReleaseDate = DateTime.ParseExact(releaseDateString, DATE_FORMAT, CultureInfo.InvariantCulture);
-                            }
-                            string expirationDateString = GetXmlValue(exemptionNode, "child::scadenzaEsenzione");
-                            if (!string.IsNullOrWhiteSpace(expirationDateString))
-                            {
-                                exemption.ExpireDate = DateTime.ParseExact(expirationDateString, DATE_FORMAT, CultureInfo.InvariantCulture);
-                            }
+                            ReadOptionalDate(exemptionNode, "child::decorrenzaEsenzione", date => exemption.ReleaseDate = date);
+                            ReadOptionalDate(exemptionNode, "child::scadenzaEsenzione", date => exemption.ExpireDate = date);
                             string descriptionString = GetXmlValue(exemptionNode, "child::descrizioneEsenzione");
                             if(!string.IsNullOrWhiteSpace(descriptionString))
                             {
@@ -257,6 +228,45 @@
         }
 
         /// <summary>
+        /// Reads one of the citizen's two Asl blocks. The relation is the ending of the element
+        /// names, "Appartenenza" or "Assistenza", as in siglaAtsAppartenenza. Returns null when
+        /// the ATS code is blank or not longer than three characters.
+        /// </summary>
+        private static Asl getAslFromNode(XmlNode parentNode, string relation)
+        {
+            string aslCodeValue = GetXmlValue(parentNode, "child::siglaAts" + relation);
+            if (string.IsNullOrWhiteSpace(aslCodeValue) || aslCodeValue.Length <= 3)
+                return null;
+
+            // The code is split into a three-character RegionCode and the remainder as Code, e.g.
+            // "030301" gives "030" and "301". District joins code and description as "12
+            // (Centro)".
+            Asl asl = new Asl();
+            asl.RegionCode = aslCodeValue.Substring(0, 3);
+            asl.Code = aslCodeValue.Substring(3);
+            asl.District = GetXmlValue(parentNode, "child::codiceDistretto" + relation) + " (" + GetXmlValue(parentNode, "child::descrizioneDistretto" + relation) + ")";
+            return asl;
+        }
+
+        /// <summary>
+        /// Reads one of the citizen's two addresses. The kind is the middle part of the element
+        /// names, "Residenza" or "Domicilio", as in capResidenzaCittadino. AddressType is left to
+        /// the caller.
+        /// </summary>
+        private static Address getAddressFromNode(XmlNode parentNode, string kind)
+        {
+            string suffix = kind + "Cittadino";
+            Address address = new Address();
+            address.StreetNumber = GetXmlValue(parentNode, "child::civico" + suffix);
+            address.IstatCode = GetXmlValue(parentNode, "child::idComune" + suffix);
+            address.City = GetXmlValue(parentNode, "child::comune" + suffix);
+            address.District = GetXmlValue(parentNode, "child::provincia" + suffix);
+            address.Street = GetXmlValue(parentNode, "child::indirizzo" + suffix);
+            address.PostalCode = GetXmlValue(parentNode, "child::cap" + suffix);
+            return address;
+        }
+
+        /// <summary>
         /// Maps one citizen node's children onto an AnagPatient; missing children read as empty
         /// strings, so text fields end up empty rather than null. dataNascitaCittadino is parsed
         /// unconditionally and must be present in yyyyMMdd form, or ParseExact throws
@@ -273,67 +283,31 @@
             patient.BirthDate = DateTime.ParseExact(birthDateString, DATE_FORMAT, CultureInfo.InvariantCulture);
             patient.BirthCityCode = GetXmlValue(parentNode, "child::idComuneNascitaCittadino");
             patient.BirthCity = GetXmlValue(parentNode, "child::comuneNascitaCittadino");
-            string deceaseDateString = GetXmlValue(parentNode, "child::dataDecesso");
-            if (!string.IsNullOrWhiteSpace(deceaseDateString))
-            {
-                patient.DeceaseDate = DateTime.ParseExact(deceaseDateString, DATE_FORMAT, CultureInfo.InvariantCulture);
-            }
-            // ATS codes longer than three characters are split into a three-character RegionCode
-            // and the remainder as Code, e.g. "030301" gives "030" and "301". Blank or shorter
-            // values leave the Asl unset, and District joins code and description as "12
-            // (Centro)".
-            string assetionAslCodeValue = GetXmlValue(parentNode, "child::siglaAtsAppartenenza");
-            if (!string.IsNullOrWhiteSpace(assetionAslCodeValue) && assetionAslCodeValue.Length > 3)
-            {
-                Asl belongingAsl = new Asl();
-                belongingAsl.RegionCode = assetionAslCodeValue.Substring(0, 3);
-                belongingAsl.Code= assetionAslCodeValue.Substring(3);
-                belongingAsl.District = GetXmlValue(parentNode, "child::codiceDistrettoAppartenenza") + " (" + GetXmlValue(parentNode, "child::descrizioneDistrettoAppartenenza") + ")";
+            ReadOptionalDate(parentNode, "child::dataDecesso", date => patient.DeceaseDate = date);
+            // An Asl without a usable ATS code is left unset.
+            Asl belongingAsl = getAslFromNode(parentNode, "Appartenenza");
+            if (belongingAsl != null)
+            {
                 patient.BelongingAsl = belongingAsl;
             }
-            string assetionAssistenceCodeValue = GetXmlValue(parentNode, "child::siglaAtsAssistenza");
-            if (!string.IsNullOrWhiteSpace(assetionAssistenceCodeValue) && assetionAssistenceCodeValue.Length > 3)
-            {
-                Asl assistanceAsl = new Asl();
-                assistanceAsl.RegionCode = assetionAssistenceCodeValue.Substring(0, 3);
-                assistanceAsl.Code = assetionAssistenceCodeValue.Substring(3);
-                assistanceAsl.District = GetXmlValue(parentNode, "child::codiceDistrettoAssistenza") + " (" + GetXmlValue(parentNode, "child::descrizioneDistrettoAssistenza") + ")";
+            Asl assistanceAsl = getAslFromNode(parentNode, "Assistenza");
+            if (assistanceAsl != null)
+            {
                 patient.AssistanceAsl = assistanceAsl;
             }
             patient.BirthDistrict = GetXmlValue(parentNode, "child::provinciaNascitaCittadino");
             // A residence and then a domicile address are both added, even when all their fields
             // are empty.
-            Address residenceAddress = new Address();
+            Address residenceAddress = getAddressFromNode(parentNode, "Residenza");
             residenceAddress.AddressType = AddressType.RESIDENCE;
-            residenceAddress.StreetNumber = GetXmlValue(parentNode, "child::civicoResidenzaCittadino");
-            residenceAddress.IstatCode = GetXmlValue(parentNode, "child::idComuneResidenzaCittadino");
-            residenceAddress.City = GetXmlValue(parentNode, "child::comuneResidenzaCittadino");
-            residenceAddress.District = GetXmlValue(parentNode, "child::provinciaResidenzaCittadino");
-            residenceAddress.Street = GetXmlValue(parentNode, "child::indirizzoResidenzaCittadino");
-            residenceAddress.PostalCode = GetXmlValue(parentNode, "child::capResidenzaCittadino");
             patient.Addresses = new List<Address> { residenceAddress };
-            Address domicileAddress = new Address();
+            Address domicileAddress = getAddressFromNode(parentNode, "Domicilio");
             domicileAddress.AddressType = AddressType.DOMICILE;
-            domicileAddress.StreetNumber = GetXmlValue(parentNode, "child::civicoDomicilioCittadino");
-            domicileAddress.IstatCode = GetXmlValue(parentNode, "child::idComuneDomicilioCittadino");
-            domicileAddress.Street = GetXmlValue(parentNode, "child::indirizzoDomicilioCittadino");
-            domicileAddress.City = GetXmlValue(parentNode, "child::comuneDomicilioCittadino");
-            domicileAddress.District = GetXmlValue(parentNode, "child::provinciaDomicilioCittadino");
-            domicileAddress.PostalCode = GetXmlValue(parentNode, "child::capDomicilioCittadino");
             patient.Addresses.Add(domicileAddress);
-            string choiceDate = GetXmlValue(parentNode, "child::dataDecorrenzaIscrizione");
-            if(!string.IsNullOrWhiteSpace(choiceDate))
-            {
-                patient.PractitionerChoiceDate = DateTime.ParseExact(choiceDate, DATE_FORMAT, CultureInfo.InvariantCulture);
-            }
+            ReadOptionalDate(parentNode, "child::dataDecorrenzaIscrizione", date => patient.PractitionerChoiceDate = date);
             patient.HealthCode = GetXmlValue(parentNode, "child::codiceSanitarioCittadino");
             // statoPC from the reply is stored as ExtraInfo with key pcState when not blank.
-            string pcStateValue= GetXmlValue(parentNode, "child::statoPC");
-            if(!string.IsNullOrWhiteSpace(pcStateValue))
-            {
-                ExtraInfo extraData = new ExtraInfo { Key = "pcState", Value = pcStateValue };
-                patient.ExtraInfo.Add(extraData);
-            }
+            AddExtraInfo(patient, "pcState", GetXmlValue(parentNode, "child::statoPC"));
             
             return patient;
         }
@@ -350,5 +324,34 @@
 
             return subNode.InnerText;
         }
+
+        /// <summary>
+        /// Parses the date at xPath with DATE_FORMAT and hands it to setDate. A missing or blank
+        /// date is skipped without calling setDate; any other malformed text makes ParseExact
+        /// throw FormatException.
+        /// </summary>
+        private void ReadOptionalDate(XmlNode node, string xPath, Action<DateTime> setDate)
+        {
+            string dateString = GetXmlValue(node, xPath);
+            if (!string.IsNullOrWhiteSpace(dateString))
+            {
+                setDate(DateTime.ParseExact(dateString, DATE_FORMAT, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Adds an ExtraInfo entry to the patient, creating the list when there is none yet. A
+        /// blank value adds nothing.
+        /// </summary>
+        private static void AddExtraInfo(AnagPatient patient, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (patient.ExtraInfo == null)
+                patient.ExtraInfo = new List<ExtraInfo>();
+
+            patient.ExtraInfo.Add(new ExtraInfo { Key = key, Value = value });
+        }
     }
 }
